The Clip Raster window takes the extent layer's envelope as it stands, whatever coordinate system that layer is in. When the layer is in degrees and the raster in metres, the clip rectangle describes a place that has nothing to do with the raster. The rectangle should always be in the source raster's coordinates and cover the whole extent layer. If the extent is empty, cannot be converted, or does not overlap the raster, the window should show the existing extent layer error and run no clip. Layers that share a coordinate system, or have an unknown one, should keep today's rectangle.

The OK handler reads the Extent of the extent layer and writes its four numbers straight into the rectangle text. Nothing in that step looks at the coordinate system those numbers belong to. The source raster's spatial reference does matter to the handler, but only afterwards, when the output is added to the map with it. So the result is labelled in the raster's system while the rectangle may have been written in another one.

As I understand the clip operation, its rectangle is read in the units of the raster being clipped, and text of the form "XMin YMin XMax YMax" has no room to say otherwise. That makes the conversion the window's job, since this is the only place that holds both layers and builds the text.

Take a raster in UTM zone 33N, in metres, covering 400000 to 500000 east and 5400000 to 5500000 north, and an extent layer in WGS84 degrees from 14, 49 to 14.5, 49.5. Today the text is "14 49 14.5 49.5", a half-metre square close to the projection's origin and millions of metres from the raster. With the conversion the four numbers come out near 426900, 5427600, 463800 and 5483500 by my own hand estimate, which lies inside the raster and is what the user meant.

The simplest conversion would be to project the envelope object itself, or just its four corners. I don't want to rely on that, because a straight edge in one system is usually a curve in the other. With an extent layer from 14.5 to 15.5 degrees east in the same zone, the southern edge dips lowest at 15 degrees, in the middle, and both southern corners sit roughly 120 metres further north. A box built on the corners would shave that strip off the result, and nobody would be told.

So I walk along all four edges in 20 steps, project every point on its own and take the smallest and largest coordinates. On a smoothly curved edge the part that can still slip between two samples is about one four-hundredth of the whole bulge, so in the example above it is well under a metre. It costs 84 point projections per click on OK, which is nothing next to a raster clip. The step count gets a named constant with the reason beside it.

Layers that already agree must not change at all, since that is the ordinary case. If both references have the same factory code, the extent is returned untouched, so an envelope from 100.5, 200 to 300, 400.25 still gives "100.5 200 300 400.25". I don't want to send those through the projection and trust it to return exactly the same digits.

The factory code needs one precaution. Custom coordinate systems have code 0, so two zeros say nothing about whether the systems match. Such a pair goes through the projection. If the two really are the same, that should be an identity apart from possible rounding in the last digits; if they are not, the conversion is needed.

A missing or unknown spatial reference on either side leaves nothing to convert between. Refusing those layers would take away something that works today for people whose data simply lacks a definition but is in the right coordinates. I keep the numbers as they are in that case, which is also what the window does now.

Some extents cannot be expressed in the raster's system at all, for example a worldwide layer against a narrow projection zone. A point that falls outside the projection's usable area comes back empty. I could skip such points, but the remaining box would then cover only part of the layer while looking perfectly valid. Giving up on the whole extent is more honest, so one empty point makes the result null.

An extent layer without features is a neighbouring case. Its envelope is empty and has no usable coordinates, yet today it is formatted like any other. The same null result covers it before any number is read.

Once the rectangle is in the raster's coordinates, it can be compared with the raster's own extent, and a clip that cannot produce anything is worth stopping up front. The comparison is strict, so a rectangle that only touches the raster's edge does not count as overlapping. An extent of zero width or height that lies inside the raster still passes, as I don't want to add a rule about point layers here. I don't trim the rectangle to the raster either, because that would change the text for layers that already work.

For the refusals I use CLIPRASTER_E_EXTENT, the message for an unsuitable extent layer. A more specific text would need a new resource outside this window, and the existing one at least points the user to the right input. The check runs before GISFunctions.ClipRaster is called, so a refused extent leaves nothing behind and the window stays open for another choice.

I considered putting the conversion into GISFunctions.ClipRaster, but it receives the layers as plain objects and the rectangle as text, and the flood plain analysis calls it with raster paths and "#" for the rectangle. It would have to guess what it was given. Keeping the work in the window leaves that method and its other caller alone, and the window is still created with its parameterless constructor. One detail of naming: System.Windows and the ArcGIS geometry library both have a Point type, so the map point needs an alias.

Tests should pin down that equal factory codes give the same rectangle text as before, and that an unknown reference on either side does too. A degree layer across the central meridian of a UTM raster should give a southern limit below both projected southern corners. An empty layer and an extent beside the raster should each bring up the extent message without the clip running. One limit should be checked against real data: as far as I know, the plain projection call applies no datum shift, so layers on different datums may stay off by that shift, which is still far closer than unconverted coordinates.

@@ -1,7 +1,8 @@
 /*
  * Collects a raster layer, an extent layer, a clipping-geometry choice, a NoData value and an
  * output path, and checks them on OK. It then runs GISFunctions.ClipRaster with the extent layer's
- * envelope as the clip rectangle. On success the output is added to the active scenario's map with
+ * envelope, converted to the source raster's coordinates, as the clip rectangle; an envelope that
+ * misses the raster is refused. On success the output is added to the active scenario's map with
  * the source raster's spatial reference and the window closes with true; a false result shows the
  * shared clip failure message.
  */
@@ -17,18 +18,23 @@
 using GIS.BusinessObjects;
 using ThirdParty.Controls;
 using VO3.BusinessObjects.GIS;
+using ArcPoint = ESRI.ArcGIS.Geometry.Point;
 
 namespace VO3.GIS
 {
     /// <summary>
     /// Clips a raster layer of the active scenario's map to the extent of another layer (and, when
-    /// asked, to its features) and adds the result to the map.
+    /// asked, to its features) and adds the result to the map. The two layers may be in different
+    /// coordinate systems.
     /// </summary>
     public partial class ClipRaster : Window, INotifyPropertyChanged
     {
         #region Public Properties
 
         public GenericLayer SourceLayer { get; set; }
+        /// <summary>
+        /// Layer whose envelope bounds the clip; it need not share the source's coordinate system.
+        /// </summary>
         public GenericLayer ExtentLayer { get; set; }
         public bool UseClippingGeometry { get; set; }
         /// <summary>
@@ -46,6 +52,10 @@
 
         #endregion
 
+        // Straight edges turn into curves when projected, so each edge of the extent is sampled in
+        // this many steps instead of at its corners only.
+        private const int EdgeSteps = 20;
+
         public ClipRaster()
         {
             NoDataValue = string.Empty;
@@ -84,8 +94,18 @@
                     return;
                 }
 
-                // The rectangle is the extent layer's envelope as "XMin YMin XMax YMax".
-                IEnvelope envelope = (ExtentLayer.ArcLayer as IGeoDataset).Extent;
+                // The rectangle must be in the source raster's coordinates. An extent that is
+                // empty, cannot be converted or misses the raster is refused with the message for
+                // an unsuitable extent layer.
+                IGeoDataset source = SourceLayer.ArcLayer as IGeoDataset;
+                IEnvelope envelope = GetProjectedExtent(ExtentLayer.ArcLayer as IGeoDataset, source.SpatialReference);
+                if (envelope == null || !Overlaps(envelope, source.Extent))
+                {
+                    MessageBox.Show(Properties.Resources.CLIPRASTER_E_EXTENT, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The rectangle is passed on as "XMin YMin XMax YMax".
                 // InvariantCulture keeps the decimal point a '.' in any locale: an envelope from
                 // 100.5, 200 to 300, 400.25 gives "100.5 200 300 400.25".
                 string extent = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
@@ -98,7 +118,7 @@
                 {
                     // The spatial reference comes from the source raster, not from the extent
                     // layer.
-                    Map.AddImportedLayer(OutputFilePath, (SourceLayer.ArcLayer as IGeoDataset).SpatialReference);
+                    Map.AddImportedLayer(OutputFilePath, source.SpatialReference);
                     DialogResult = true;
                 }
                 else
@@ -114,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives a layer's extent in the target spatial reference, or null when the extent is empty
+        /// or part of it cannot be projected.
+        /// </summary>
+        private static IEnvelope GetProjectedExtent(IGeoDataset dataset, ISpatialReference target)
+        {
+            IEnvelope extent = dataset.Extent;
+            if (extent.IsEmpty)
+            {
+                return null;
+            }
+
+            // Without a known system on both sides the coordinates are taken as they are. Custom
+            // systems have factory code 0, so two zeros do not mean the same system.
+            ISpatialReference source = dataset.SpatialReference;
+            if (source == null || target == null || source is IUnknownCoordinateSystem || target is IUnknownCoordinateSystem
+                || (source.FactoryCode != 0 && source.FactoryCode == target.FactoryCode))
+            {
+                return extent;
+            }
+
+            double xMin = double.MaxValue, yMin = double.MaxValue;
+            double xMax = double.MinValue, yMax = double.MinValue;
+            for (int i = 0; i <= EdgeSteps; i++)
+            {
+                double x = extent.XMin + extent.Width * i / EdgeSteps;
+                double y = extent.YMin + extent.Height * i / EdgeSteps;
+                double[,] samples = { { x, extent.YMin }, { x, extent.YMax }, { extent.XMin, y }, { extent.XMax, y } };
+                for (int j = 0; j < samples.GetLength(0); j++)
+                {
+                    IPoint point = new ArcPoint();
+                    point.PutCoords(samples[j, 0], samples[j, 1]);
+                    point.SpatialReference = source;
+                    point.Project(target);
+                    if (point.IsEmpty)
+                    {
+                        return null;
+                    }
+                    xMin = Math.Min(xMin, point.X);
+                    yMin = Math.Min(yMin, point.Y);
+                    xMax = Math.Max(xMax, point.X);
+                    yMax = Math.Max(yMax, point.Y);
+                }
+            }
+
+            IEnvelope projected = new Envelope();
+            projected.PutCoords(xMin, yMin, xMax, yMax);
+            return projected;
+        }
+
+        // Envelopes that only touch do not overlap.
+        private static bool Overlaps(IEnvelope first, IEnvelope second)
+        {
+            return first.XMin < second.XMax && first.XMax > second.XMin
+                && first.YMin < second.YMax && first.YMax > second.YMin;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
         {
